A reward row can show the wrong reward. When an entry's first resource has a type the row does not know, or when its item list exists but is empty, the icon, name and count are left as they were, so a reused row advertises the previous entry's reward. An empty item list also blocks a resource reward that the entry does carry. An empty item list should count as no items, and a row with no displayable reward should show no icon, name or count. Every reward displayed correctly today must look the same.

ShowItemInfo decides what a row displays from two lists. If temp.reward.items is non-null, the method goes into the item side, and only a Count above zero makes it write anything. The resource side hangs off an else on that outer null check, so it runs only when items is null. Inside it, a long chain compares the first resource's type with 1 to 5 and 7 to 12, and each match writes a sprite name, an object name, a Tips key, a label and a count.

Three kinds of input fall through without any write: an empty items list, a null or empty resItems list when items is null, and a first resource whose type is missing from the chain. In each case the sprite and both labels keep whatever they held. On a fresh row that is the prefab's placeholder, and on a reused one it is the previous entry's reward. The comment on the chain even states that unlisted types leave the previous values showing.

Reuse is something this method already plans for. The highlight is hidden just before the reward section, with a comment saying that a reused row must never keep one from its previous data. The reward itself gets no such treatment, and it is the part a player actually reads. The activity screen calls ShowItemInfo on ConLoadItem components it fetches from a list, and then calls CheckAdmin on them, so the same component probably receives new data when the screen refreshes.

Take a row that has just shown a resource of type 2. Its sprite name is "13002", its object name is "41990002" and the label holds the text for key "49". Now it receives an entry with null items and a first resource of type 6. Today the count text is built into str, no comparison matches, and the row goes on showing the type 2 icon, name and old count. Under the new code type 6 has no name key, shown stays false, and the icon, name and count objects are switched off.

The second example is an entry with an empty items list and a first resource of type 8. Today the outer check succeeds, the Count check fails, and the else is never reached, so the type 8 reward is not displayed at all. With the new code shown is still false after the item side, so the resource list is read. The sprite becomes "13008", the object name and Tips key become "41990008", and the label uses key "143", which is exactly what the chain gives for type 8 when items is null.

I want the fallback to depend on whether an item was displayed, not on whether the list is null. A local shown flag says that directly. It also gives one place at the end where the row can decide to hide its reward, and all three fall-through cases meet there. The alternative of a final else on every level would spread the same hiding call over several branches, and the next person to add a condition could easily miss one.

The chain has to be touched anyway, because every branch would need to report that it displayed something. Looking at it closely, each branch does the same work: the sprite name is 13000 plus the type, and the object name and Tips key are 41990000 plus the type. That holds for all eleven listed types, from "13001" and "41990001" up to "13012" and "41990012". Only the language key really varies, so a small array of keys indexed by type carries all the information the chain has.

I keep the keys exactly as they stand, including the oddity that types 4 and 8 both use "143". It may be deliberate, and changing a displayed name is not part of this work. Slots 0 and 6 hold null, which marks them as types the row cannot show. A switch returning the key would also work, but the array keeps the mapping in one short place, and supporting another type in the same numbering means filling one slot.

The bounds check needs care, since indexing an array throws where a chain of comparisons merely fails to match. A type from the data could be 0, 6, 13 or even negative. The condition requires resType to be at least 0 and below the array length, which is 13, and then requires a non-null key. So 12 is the last type accepted, 13 is rejected before the array is read, and 0 and 6 are rejected by their null slots.

For hiding I prefer switching the objects off to blanking their text. The icon object's name is the key registered with Tips, so a blanked sprite that stays active would still carry the previous reward's name and could probably still bring up its tip. Deactivating the object avoids that without inventing a dummy name. It also follows the file's own habit, since the highlight is already handled with SetActive on its game object.

Once a row can be hidden, it must also come back. I switch the three objects on before either list is read and switch them off at the end only if nothing was displayed. Doing it in that order means the icon object is already active when Tips.GetInstance().Register is called, as it normally is today. I do not know whether Register looks the object up by name, so I would rather not make it depend on an inactive object. Both steps happen within one call, so no intermediate state should be drawn.

The layout of the prefab still has to be checked. If the claimed marker, the VIP object or the highlight were children of the icon, they would disappear along with it, and if the sprite sat on the row's root, the whole row would vanish. The separate public fields suggest siblings, but only the prefab settles it. A related point is that CheckAdmin can still turn the highlight on for a row with no reward displayed. I leave that alone, because the highlight reports the activity's state and not the reward's.

For callers the signature of ShowItemInfo stays as it is, and rows with an item or a listed resource type get the same strings as before. The count still goes through Common.GetNumberText with the same arguments, though it is now computed only when the type can be shown. What a caller would notice is limited to the fall-through cases: a resource appears where an empty item list used to block it, and a row without a displayable reward has its icon, name and count hidden.

A test should pin the mapping first: for each type from 1 to 5 and 7 to 12, the sprite name, object name and language key match the present values. Next come the boundary types 0, 6, 13 and a negative one, each leaving the three objects inactive without an exception. Then an empty items list with a type 8 resource, which must display it, and both lists empty, which must hide the reward. Finally, one row should go from type 2 to type 6 and back to type 2, ending with everything active again.

@@ -1,7 +1,8 @@
 /*
  * Shows a single reward row of an activity. ShowItemInfo stores the entry's id and the type and
  * tag supplied by the caller, toggles the claimed and VIP markers, and fills the icon, name and
- * count from the first reward entry. CheckAdmin is a separate, later call that shows the animated
+ * count from the first reward entry, or hides them when there is no reward the row can show.
+ * CheckAdmin is a separate, later call that shows the animated
  * highlight when ActivityData reports the stored type and tag; ShowItemInfo hides that highlight
  * on every call. Each icon object is renamed to the id string that is also registered with Tips,
  * so the object name and the registered key match.
@@ -19,6 +20,14 @@
     int id;
     int type;
     int iIag;
+    // Adding the resource type to these gives the icon name and the key registered with Tips.
+    const int RES_ICON_BASE = 13000;
+    const int RES_TIPS_BASE = 41990000;
+    // Language keys of the resource names, indexed by type. null marks a type the row cannot show.
+    static readonly string[] resNameKeys =
+    {
+        null, "50", "49", "312", "143", "254", null, "357", "143", "478", "394", "1016", "559"
+    };
     public UILabel countLabel;
     public UILabel nameLabel;
     public UILabel vip;
@@ -53,7 +62,7 @@
     }
     /// <summary>
     /// Only the first element of a reward list is displayed; any further rewards in the same entry
-    /// are not shown.
+    /// are not shown. Without a reward the row can show, the icon, name and count are hidden.
     /// </summary>
     public void ShowItemInfo(ActivitInfo temp, int typeTemp,int tag, bool isCheck = false)
     {
@@ -85,8 +94,10 @@
         // The highlight is hidden here so a reused row never keeps one from its previous data;
         // CheckAdmin turns it back on.
         spriteAdm.gameObject.SetActive(false);
-        // When items is non-null, the resource branch is skipped even if items is empty, and the
-        // icon and labels are left untouched. resItems are read only when items is null.
+        // A reused row may have been hidden, so the reward is switched on before it is filled.
+        // resItems are read whenever no item was shown, so an empty items list counts as none.
+        SetRewardVisible(true);
+        bool shown = false;
         if (temp.reward.items != null)
         {
             if (temp.reward.items.Count > 0)
@@ -96,108 +107,42 @@
                 Tips.GetInstance().Register(temp.reward.items[0].id.ToString()); ;
                 nameLabel.text = temp.reward.items[0].name.ToString();
                 countLabel.text = "x" + temp.reward.items[0].count.ToString();
+                shown = true;
             }
-        }else if(temp.reward.resItems !=null && temp.reward.resItems.Count >0)
+        }
+        if (!shown && temp.reward.resItems != null && temp.reward.resItems.Count > 0)
         {
-            // The count string is built before the type checks, so every resource branch uses the
-            // same formatted count.
-            string str = "x" + Common.GetNumberText(temp.reward.resItems[0].count, true, false);
-            // Each listed resource type sets a fixed sprite name, object name and language key,
-            // and that object name is the key registered with Tips. Types outside the list, such
-            // as 6 or anything above 12, change none of these fields and leave the previous values
-            // showing.
-            if (temp.reward.resItems[0].type == 1)
+            // Types without a name key, such as 6 or anything above 12, count as nothing to show.
+            int resType = temp.reward.resItems[0].type;
+            if (resType >= 0 && resType < resNameKeys.Length && resNameKeys[resType] != null)
             {
-                sprite.spriteName = "13001";
-                sprite.gameObject.name = "41990001";
-                Tips.GetInstance().Register("41990001");
-                nameLabel.text = GameLangrage.GetCharactor("50").ToString();
-                countLabel.text = str;
+                string tipsKey = (RES_TIPS_BASE + resType).ToString();
+                sprite.spriteName = (RES_ICON_BASE + resType).ToString();
+                sprite.gameObject.name = tipsKey;
+                Tips.GetInstance().Register(tipsKey);
+                nameLabel.text = GameLangrage.GetCharactor(resNameKeys[resType]).ToString();
+                countLabel.text = "x" + Common.GetNumberText(temp.reward.resItems[0].count, true, false);
+                shown = true;
             }
-            else if (temp.reward.resItems[0].type == 2)
-            {
-                sprite.spriteName = "13002";
-                sprite.gameObject.name = "41990002";
-                Tips.GetInstance().Register("41990002");
-                nameLabel.text = GameLangrage.GetCharactor("49").ToString();
-                countLabel.text = str;
-            }
-            else if (temp.reward.resItems[0].type == 3)
-            {
-                sprite.spriteName = "13003";
-                sprite.gameObject.name = "41990003";
-                Tips.GetInstance().Register("41990003");
-                nameLabel.text = GameLangrage.GetCharactor("312").ToString();
-                countLabel.text = str;
-            }
-            else if (temp.reward.resItems[0].type == 4)
-            {
-                sprite.spriteName = "13004";
-                sprite.gameObject.name = "41990004";
-                Tips.GetInstance().Register("41990004");
-                nameLabel.text = GameLangrage.GetCharactor("143").ToString();
-                countLabel.text = str;
-            }
-            else if (temp.reward.resItems[0].type == 5)
-            {
-                sprite.spriteName = "13005";
-                sprite.gameObject.name = "41990005";
-                Tips.GetInstance().Register("41990005");
-                nameLabel.text = GameLangrage.GetCharactor("254").ToString();
-                countLabel.text = str;
-            }
-            else if (temp.reward.resItems[0].type == 7)
-            {
-                sprite.spriteName = "13007";
-                sprite.gameObject.name = "41990007";
-                Tips.GetInstance().Register("41990007");
-                nameLabel.text = GameLangrage.GetCharactor("357").ToString();
-                countLabel.text = str;
-            }
-            else if (temp.reward.resItems[0].type == 8)
-            {
-                sprite.spriteName = "13008";
-                sprite.gameObject.name = "41990008";
-                Tips.GetInstance().Register("41990008");
-                nameLabel.text = GameLangrage.GetCharactor("143").ToString();
-                countLabel.text = str;
-            }
-            else if (temp.reward.resItems[0].type == 9)
-            {
-                sprite.spriteName = "13009";
-                sprite.gameObject.name = "41990009";
-                Tips.GetInstance().Register("41990009");
-                nameLabel.text = GameLangrage.GetCharactor("478").ToString();
-                countLabel.text = str;
-            }
-            else if (temp.reward.resItems[0].type == 10)
-            {
-                sprite.spriteName = "13010";
-                sprite.gameObject.name = "41990010";
-                Tips.GetInstance().Register("41990010");
-                nameLabel.text = GameLangrage.GetCharactor("394").ToString();
-                countLabel.text = str;
-            }
-            else if (temp.reward.resItems[0].type == 11)
-            {
-                sprite.spriteName = "13011";
-                sprite.gameObject.name = "41990011";
-                Tips.GetInstance().Register("41990011");
-                nameLabel.text = GameLangrage.GetCharactor("1016").ToString();
-                countLabel.text = str;
-            }
-            else if (temp.reward.resItems[0].type == 12)
-            {
-                sprite.spriteName = "13012";
-                sprite.gameObject.name = "41990012";
-                Tips.GetInstance().Register("41990012");
-                nameLabel.text = GameLangrage.GetCharactor("559").ToString();
-                countLabel.text = str;
-            }
+        }
+        if (!shown)
+        {
+            SetRewardVisible(false);
         }
         
     }
    
+    /// <summary>
+    /// Shows or hides the icon, name and count together. The icon object may still carry the name
+    /// of an earlier reward, so it is switched off rather than left active and blank.
+    /// </summary>
+    void SetRewardVisible(bool visible)
+    {
+        sprite.gameObject.SetActive(visible);
+        nameLabel.gameObject.SetActive(visible);
+        countLabel.gameObject.SetActive(visible);
+    }
+
     /// <summary>
     /// Reads the TAG and TYPE stored by the last ShowItemInfo, so calling it before then checks the
     /// pair 0, 0.
